In the icon settings table, several rows can be selected, but nothing useful can be done with them except deleting. The icon and type fields go blank and Update does nothing, so giving a handful of types a new icon means repeating the same change row by row.

Let Update assign one icon to all selected rows, each keeping its own type. Selecting several rows, or using Modify on them, should show the icon they share, or a blank if they differ, with the type blank. A blank icon or a filled-in type must leave the rows alone. Single-row editing stays as it is.

The panel's editing state hangs on one nullable key, _currentModify. Its own description says it is set only when a single row is selected and is cleared on an empty or multiple selection. onUpdate tests that key first, together with getValues, and only then calls updateRow and saveDatas. There is nothing after that test, so a null key makes Update a silent no-op.

rowSelected adds to this. Its test is true when the selected keys are null or when there is more than one of them, and in both cases it empties the icon and type fields. So the present code recognises a multiple selection, but only as a reason to wipe the fields. The user gets no hint of what the rows have in common.

A concrete case: row "0" holds icon "a" with type "T1", row "1" holds icon "b" with type "T2", and both are selected. The user types "c" into the icon field and presses Update. Today _currentModify is null, the condition fails, and the rows remain a/T1 and b/T2. With the new behaviour the rows become c/T1 and c/T2, and saveDatas is called once, after both rows are written.

The icon is the right cell to share. The table pairs an icon with a type, and many types can sensibly use one icon, while giving one type to several rows would only produce competing entries for it. So the operation replaces the icon cell and carries each row's type over from the model through getCell with column 1, the same column onModify already uses for the type field.

I consider relaxing getValues so that it accepts an icon without a type. That is the wrong place: its comment ties it to adding as well as updating, and a half-filled pair would then reach the add action and create a row with no type. getValues keeps its rule that both texts must be non-empty, and the multi-row case gets its own check. The comment there does need mending, because it says update does nothing with such a pair, which stops being true for several selected rows.

I also consider remembering the selected keys in a second field next to _currentModify. That would be more state to clear in step with the table, and a stale list could overwrite rows the user no longer has selected. Asking settings for its selected keys at the moment Update is pressed avoids that. _currentModify still decides first, so whenever a single row is being edited the existing path runs with the same condition and the same calls as before.

The check for the multi-row case has to be strict. It needs a null _currentModify, a non-empty icon, an empty type and at least two selected keys. If the user fills in a type as well, the intent is unclear: it may be a new pair meant for adding. Doing nothing there matches what Update does today with several rows selected. A blank icon must also do nothing, since otherwise pressing Update on rows with different icons would erase all of them.

For display, onModify is the natural place, because it already loads the selection into the fields for one row. With several rows it clears _currentModify, shows the common icon and leaves the type blank. rowSelected calls onModify first, so its own clearing must then shrink to the null selection, or it would wipe the icon just shown. An empty but non-null array still matches neither method's tests, so that case leaves the fields as they are.

One visible consequence is that Modify on a multiple selection now refreshes the fields too. If the user has typed something and then invokes it, the typed text is replaced by the shared icon and a blank type. That is the same thing it does for one row, and it makes the command agree with what selecting the rows shows. I think it would be odder for the two to differ.

When the icons differ, the field shows an empty string rather than the first row's icon. With "a" and "b" selected, showing "a" would suggest that both rows have it, and an accidental Update would spread it. With "a" and "a" the field shows "a". The comparison uses the static string.Equals, so a null cell, if the model ever returns one, does not cause a failure in the comparison.

Because a shared icon is now filled in, pressing Update straight after selecting is easy to do and changes nothing. I skip rows that already carry the requested icon and save only if at least one row was written. For rows a/T1 and b/T2 with "a" typed in, only the second is rewritten and one save follows. For two rows that both hold "a", no save happens at all. The single-row path keeps saving unconditionally, as it does now.

Each updated row gets a fresh two-element array. The model probably copies the values, but I have not confirmed that, and sharing one array across rows would be a nasty bug if it keeps the reference. The icon text is read before the loop and passed in, so the loop does not depend on the field staying untouched. I also rely on row keys surviving updateRow; the single-row path already leaves _currentModify in place after an update, so that is probably safe.

Nothing changes for the rest of the program in terms of signatures or stored form. The "Icons" setting is written from the model's XML data, and these rows go through the same updateRow call with an icon and a type, so the format is not touched. The dialog tests build the panel, call onCreate with a null notification and read the key model from settings, none of which depends on the new behaviour.

Tests should pin down the mixed-icon case first: blank field on selection, then both rows taking the typed icon with types T1 and T2 intact. Beyond that, I want a shared icon to be shown, a blank icon to change nothing, and a filled-in type to change nothing. A single selected row must still overwrite both its icon and its type, and moving from one row to several must stop Update from writing the typed pair into the first row.

@@ -1,7 +1,9 @@
 /*
  * Edits a table that pairs icon names with types: two text fields hold an icon and a type, and the
  * table shows rows from an IconsSettingsModel. Selecting exactly one row copies its cells into the
- * fields and remembers its key in _currentModify, which onUpdate then overwrites. Adding, deleting
+ * fields and remembers its key in _currentModify, which onUpdate then overwrites. Selecting several
+ * rows shows the icon they share, if any, and leaves the type empty; onUpdate then gives the icon in
+ * the field to all of them, each row keeping its type, and saves only if a row changed. Adding, deleting
  * and updating each change the model and then call saveDatas. Toolbar commands are dispatched by
  * command string, and onAfterSubmit reloads the icon table once after a submit.
  */
@@ -36,7 +38,8 @@
 		public CATButton tModify = null;
 		/// <summary>
 		/// Key of the row being edited, set only when a single row is selected and cleared on
-		/// delete or on an empty or multiple selection.
+		/// delete or on an empty or multiple selection. While it is null, onUpdate can still
+		/// change the icon of the rows selected in the table, provided there are several.
 		/// </summary>
 		private string _currentModify = null;
 		private Hashtable _type2icon = null;
@@ -117,15 +120,23 @@
 				_model.updateRow(getValues(),_currentModify);
 				saveDatas(iDialog,iNotification,iData);
 				}
+			else
+				{
+				// Several selected rows all take the icon in the field; one save covers them.
+				string[] qi_iconKeys = getIconUpdateKeys();
+				if (qi_iconKeys!=null && replaceIcon(qi_iconKeys,qIcon.getText()))
+					saveDatas(iDialog,iNotification,iData);
+				}
 		}
 
 		public virtual void rowSelected(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
 			onModify(iDialog,iNotification,iData);
 			string[] qi_selectedKey = settings.getSelectedKeys();
-			// A non-null empty selection matches neither this test nor onModify's, so the fields
-			// and _currentModify stay as they were.
-			if (qi_selectedKey==null || qi_selectedKey.Length>1)
+			// onModify has already set the fields for one row or for several. A non-null empty
+			// selection matches neither this test nor onModify's, so the fields and
+			// _currentModify stay as they were.
+			if (qi_selectedKey==null)
 				{
 				qIcon.setText("");
 				qType.setText("");
@@ -142,13 +153,74 @@
 				qIcon.setText(_model.getCell(_currentModify,0));
 				qType.setText(_model.getCell(_currentModify,1));
 				}
+			else if (qi_selectedKey!=null && qi_selectedKey.Length>1)
+				{
+				// No single row is being edited: only the icon can be changed for all of them,
+				// so the type is left empty.
+				_currentModify = null;
+				qIcon.setText(getCommonIcon(qi_selectedKey));
+				qType.setText("");
+				}
+		}
+
+		/// <summary>
+		/// Returns the icon shared by all the given rows, or an empty string if they differ.
+		/// </summary>
+		private string getCommonIcon(string[] iKeys)
+		{
+			string qi_icon = _model.getCell(iKeys[0],0);
+			for (int i = 1; i < iKeys.Length; i++)
+				{
+				if (!string.Equals(qi_icon,_model.getCell(iKeys[i],0)))
+					return "";
+				}
+			return qi_icon;
+		}
+
+		/// <summary>
+		/// Returns the keys of the selected rows when the icon in the field is meant for all of
+		/// them, and null otherwise.
+		/// </summary>
+		private string[] getIconUpdateKeys()
+		{
+			if (_currentModify!=null)
+				return null;
+			// An empty icon would erase those of the rows, and a type cannot be shared by them.
+			if (qIcon.getText().Length==0 || qType.getText().Length>0)
+				return null;
+			string[] qi_selectedKey = settings.getSelectedKeys();
+			if (qi_selectedKey==null || qi_selectedKey.Length<2)
+				return null;
+			return qi_selectedKey;
+		}
+
+		/// <summary>
+		/// Gives the icon to each of the rows and keeps their types. Rows that already have it
+		/// are skipped; returns true if at least one row was changed.
+		/// </summary>
+		private bool replaceIcon(string[] iKeys, string iIcon)
+		{
+			bool qi_changed = false;
+			for (int i = 0; i < iKeys.Length; i++)
+				{
+				if (!string.Equals(iIcon,_model.getCell(iKeys[i],0)))
+					{
+					// One array per row, so that no two rows can share their values.
+					string[] qi_values = new string[2];
+					qi_values[0] = iIcon;
+					qi_values[1] = _model.getCell(iKeys[i],1);
+					_model.updateRow(qi_values,iKeys[i]);
+					qi_changed = true;
+					}
+				}
+			return qi_changed;
 		}
 
 		public virtual string[] getValues()
 		{
 			string[] qi_result = null;
-			// Example: icon "a" with an empty type gives null, so add and update do nothing with
-			// it.
+			// Example: icon "a" with an empty type gives null, so add and the update of a single
+			// row do nothing with it; onUpdate handles it apart when several rows are selected.
 			if (qIcon.getText().Length>0 && qType.getText().Length>0)
 				{
 				qi_result = new string[2];
